When an upload is split by column, the parent statement only ends up marked successful. Its status says nothing about the split itself. Users cannot see how many child uploads were generated, or how many kept the status of the previous run. Children that had succeeded or were still running, but that the new split no longer produces, disappear without notice. Messages from an earlier run of the parent also stay in place.

After a successful split, the parent's status should replace its old messages with a short summary of the result. It should warn when the split produced no uploads. It should also warn, by title, about earlier children that are gone. A null split result and a split that fails to resolve should behave as they do today.

The split path in `VisitSplitUpload` runs in four steps. It collects the children whose state is `Success` or `Running` into `childStatus`, keyed by title. It asks the host to split the statement. It then clears both the statements and their runs and rebuilds one child per `SplitTemplate`, restoring `IsSkip` and `Status` when a title matches. Finally it pushes a child frame if there are children and calls `OnSuccess(statementRun)`. Only the child runs are touched. The parent's own status gets no success message and no warnings, and it is never cleared.

This leaves three gaps. First, the parent carries no record of what the split did. The normal path shows the contrast: `VisitNormalUpload` fills `UploadStatus`, error and warning lists and `SuccessMessage` on the run's status before calling `OnSuccess`. Second, a child that previously succeeded or was running can vanish when the data changes so that its split value no longer occurs. The `childStatus` entry for it is simply never looked up and is thrown away. Third, if the parent failed earlier, for example through `OnError(statementRun, TransactionLogHelper.GetErrorMessage(...))`, that error text probably stays on its status after a later successful split, because nothing clears it.

I want the success branch of the split to write a summary onto the parent's status, the same way the normal path does. The order matters. `ClearMessages` comes first. Then any warnings are added with `AddRange`, and `SuccessMessage` holds a one-line summary. All of this happens before `OnSuccess`, which keeps the order `VisitNormalUpload` already uses. The same calls are already made on a status object in this file, so I rely on nothing new from the status type.

Two numbers are needed from the loop: how many children were generated and how many got their previous status back. For the first, `statement.Statements.Count()` after the loop is enough. `Statements` is already queried with `Any()`, so the LINQ call fits. For the second, I increment a `restoredCount` inside the existing `TryGetValue` block, right after `Status` is copied. I also need the set of titles the split produced, so every `item.Title` goes into a `HashSet<string>` after the restore check. The titles from the previous run that are missing from that set are the dropped ones.

The dropped list is built from `childStatus.Keys`, which means it only ever names children that were `Success` or `Running`. I think that is right. Those are exactly the children whose status the code tries to carry forward, so losing one of them is the surprising case. A child that was `Ready` or in `Error` never had anything to preserve, and warning about it would be noise. To keep the warning text stable, I sort the dropped titles with `StringComparer.Ordinal` rather than rely on dictionary enumeration order. The ordinal comparer also copes with a null title, although `ToDictionary` would already have thrown on a null key.

A long split could drop many children, so the warning lists at most a fixed number of titles, taken from a private constant. If there are more, it ends with an ellipsis. The count in front of the warning is always the full count. I put the text building in two small private methods next to `VisitSplitUpload`. One formats the success line and one writes the status, which keeps the loop body readable. They are private, so nothing outside the class changes shape.

Take an example. Before re-running, the parent has children A in `Success`, B in `Running` and C in `Error`. The new split returns A and D. Today, A gets its old status back, D starts fresh, B and C are discarded silently, and the parent gets `OnSuccess` with no message. Under the new lines, `childStatus` holds A and B, the generated set holds A and D, and `restoredCount` is 1. The parent's success message reads "Split into 2 uploads; 1 kept the status of the previous run." It carries one warning: "1 upload(s) from the previous run are no longer produced by the split: B." C is not named.

A second example is a split that yields no items. Today no frame is pushed and the parent succeeds with nothing to show. Under the new lines the summary reads "Split into 0 uploads.", with the warning "The split produced no upload statements." Any earlier children that had succeeded are also listed as dropped. The frame logic is unchanged, so an empty split still succeeds. I update the comment above the `Any()` check, because "an empty split just succeeds" is no longer quite the whole story.

The singular case matters for readability. One item gives "Split into 1 upload." rather than "1 uploads". When nothing was restored, the second clause is left out entirely instead of printing "0 kept the status".

Some behaviour stays as it is. If `result.ResolveResult.HasErrors`, the error branch runs exactly as before and the summary is never written. If `SplitResult` is null, that branch is skipped entirely, so the state and children stay untouched and no success is set. If anything inside throws, including the summary code, the existing catch still routes it to `OnError(statementRun, e)`. The summary is only computed after the loop has finished, so a failure partway through the rebuild never leaves a half-written summary before `OnError`.

Duplicate titles from the splitter are a corner worth thinking about. Two items with the same title would both restore from the one previous entry, and `restoredCount` counts both. The set records the title once. The success line then reports the real number of children and restorations, which is accurate to what the loop did. I leave it there rather than adding deduplication, which this task does not ask for.

Clearing the parent's messages changes what callers observe. Warnings or errors that an earlier run left on the parent's status are replaced by the new summary. That is the intended behaviour and is named in the task. The children's statuses are not touched beyond what the loop already does.

I considered putting the summary into `UploadStatus` instead, the way the normal path reports counts. That property holds inserted, updated and deleted records, which the parent does not have until its children run. Filling it with split counts would misuse it. `SuccessMessage` and `WarningMessages` are the plain-text channels that fit.

Tests should check four things. The example above should yield the exact success line and the single warning naming only B. An empty split should yield both warnings and no child frame. A parent that previously held an error message should have it cleared after a successful split. A resolve error or a null `SplitResult` should not add a summary.

@@ -23,8 +23,16 @@
         private IUploadStatementRunnerHost Host { get; }
 
         /// <summary>
+        /// How many titles of dropped children are named in the split summary warning before the
+        /// list is cut short.
+        /// </summary>
+        private const int MaxListedDroppedTitles = 10;
+
+        /// <summary>
         /// Rebuilds the child upload statements from the split. Children that had succeeded or were
-        /// running keep their status, matched by title.
+        /// running keep their status, matched by title. On success the parent's messages are replaced
+        /// by a summary of the split, with warnings for an empty split and for earlier children that
+        /// the split no longer produces.
         /// </summary>
         private void VisitSplitUpload(BatchRunnerLogic program, UploadStatement statement,
             StatementRun statementRun)
@@ -75,6 +83,9 @@
                         // index-aligned.
                         statement.Statements.Clear();
                         statementRun.GetStatements().Clear();
+                        // Tracked for the summary written on the parent once the children are rebuilt.
+                        int restoredCount = 0;
+                        HashSet<string> generatedTitles = new HashSet<string>();
                         foreach (SplitTemplate item in result.SplitResult.SplitItems)
                         {
                             UploadStatement splitUpload = new UploadStatement()
@@ -95,7 +106,10 @@
                             {
                                 newChildStatementRun.IsSkip = newStatus.IsSkip;
                                 newChildStatementRun.Status = newStatus.GetStatus();
+                                restoredCount++;
                             }
+
+                            generatedTitles.Add(item.Title);
 
                             // store the result of the split in var so we can use
                             // it in GetVariableValue() related to [Split Column(text)] MACRO                            
@@ -105,13 +119,25 @@
                             SetUploadData(program, splitUpload, uploadData);
                         }
 
+                        // Children that had succeeded or were running but are not produced by this
+                        // split lose their status; they are named in the summary.
+                        List<string> droppedTitles = childStatus.Keys
+                            .Where(title => !generatedTitles.Contains(title))
+                            .OrderBy(title => title, StringComparer.Ordinal)
+                            .ToList();
+
                         // A child frame is pushed only when the split produced children, so an
-                        // empty split just succeeds.
+                        // empty split succeeds with only the warning from its summary.
                         if (statement.Statements.Any())
                         {
                             StackFrame childFrame = new StackFrame(statementRun, statementRun.GetStatements());
                             program.Stack.Push(childFrame);
                         }
+
+                        // The summary is written before success is set, as the normal upload does
+                        // for its own status.
+                        ReportSplitSummary(statementRun, statement.Statements.Count(), restoredCount,
+                            droppedTitles);
 
                         // Success here means the split worked; each child upload reports its own
                         // result when its frame runs.
@@ -123,6 +149,51 @@
             {
                 OnError(statementRun, e);
             }
+        }
+
+        /// <summary>
+        /// Replaces the parent's messages with a summary of the split: the number of generated and
+        /// restored children, plus warnings for an empty split and for dropped children.
+        /// </summary>
+        private void ReportSplitSummary(StatementRun statementRun, int generatedCount, int restoredCount,
+            IList<string> droppedTitles)
+        {
+            List<string> warningMessages = new List<string>();
+            if (generatedCount == 0)
+            {
+                warningMessages.Add("The split produced no upload statements.");
+            }
+
+            if (droppedTitles.Count > 0)
+            {
+                string listed = string.Join(", ", droppedTitles.Take(MaxListedDroppedTitles));
+                if (droppedTitles.Count > MaxListedDroppedTitles)
+                {
+                    listed += ", ...";
+                }
+
+                warningMessages.Add(
+                    $"{droppedTitles.Count} upload(s) from the previous run are no longer produced by the split: {listed}.");
+            }
+
+            var statementStatus = statementRun.GetStatus();
+            statementStatus.ClearMessages();
+            statementStatus.WarningMessages.AddRange(warningMessages);
+            statementStatus.SuccessMessage = FormatSplitSummary(generatedCount, restoredCount);
+        }
+
+        private static string FormatSplitSummary(int generatedCount, int restoredCount)
+        {
+            string summary = generatedCount == 1
+                ? "Split into 1 upload"
+                : $"Split into {generatedCount} uploads";
+
+            if (restoredCount > 0)
+            {
+                summary += $"; {restoredCount} kept the status of the previous run";
+            }
+
+            return summary + ".";
         }
 
         private void VisitNormalUpload(BatchRunnerLogic Program,
